Every helper in the MySQL data access class runs its command with whatever timeout the connection string implies. Callers cannot give a slow statement more time. That matters for long reports, stored procedures such as the monthly statement, and large transactional batches. Today the only workaround is to change the shared connection string for the whole application. I want a way to set a command timeout in seconds that applies to every query, batch statement, reader and stored procedure the class runs. Zero should mean no limit. Negative values should be rejected. If nothing is set, today's behaviour must stay exactly as it is.

Commands are created in three places. Most go through PrepareCommand, which opens the connection, sets the text, binds the optional transaction and attaches parameters. ExecuteSql, GetSingle, ExecuteReader, Query and the CommandInfo overload of ExecuteSqlTran all use it. The string-list ExecuteSqlTran builds each command directly with the three-argument MySqlCommand constructor. RunProcedure also builds its command directly and marks it as StoredProcedure. None of these three paths touches CommandTimeout, so each command keeps the timeout the connection hands it.

This matters because the class is the only route to the database. A caller cannot reach the command object: ExecuteSql, Query and RunProcedure create it, run it and throw it away before returning. The monthly statement procedure and the paged-record procedure both go through RunProcedure, and either may run longer than a typical timeout on a large table. Today the only lever is to change the shared connection string, which affects every statement in the program.

I want one class-wide setting, exposed as a public static CommandTimeout property. It is a nullable int. The nullable type is deliberate. If I used a plain int with a default such as 30, every command would always get an explicit timeout. That would silently override any "Default Command Timeout" the deployment already has in its connection string, and that is exactly the kind of change I must not make. With null as the starting value, no command is touched until someone assigns a value, so existing behaviour holds to the letter.

A value of zero passes straight through to the command, where it means wait indefinitely. Connector/NET understands zero that way, so I do not special-case it. A negative value has no meaning, so the setter refuses it with ArgumentOutOfRangeException. The error then appears at the line that made the mistake, not at the next unrelated query. The setter accepts null again, which restores the connection's own default.

To avoid repeating the same few lines three times, I add a private ApplyCommandTimeout(MySqlCommand) helper. It copies the static field into a local, then sets cmd.CommandTimeout only when that local has a value. Reading the field once matters because the property is static and shared across threads. If I checked HasValue and read Value separately, another thread could set the property to null between the two reads, and Value would throw.

I call the helper from PrepareCommand after the command type is set, which covers every method built on it. That includes ExecuteReader, whose command outlives the method because the reader closes the connection. For the command-list overload of ExecuteSqlTran, the call happens inside the transaction loop for each statement, since PrepareCommand runs once per statement there. The string-list overload of ExecuteSqlTran gets an explicit call on each command right after it is created. RunProcedure gets a call right after its CommandType is set to StoredProcedure. Its adapter fills the DataSet using the same command as its select command, so the timeout also governs the fill.

I considered the alternative the code seems to suggest: a timeout parameter on each public method, in the same way RunProcedure already takes a tableName. That would double the number of signatures. It would also touch every call site that wants the feature, and GetMaxID and Exists, which go through GetSingle, would each need a timeout argument passed down to it as well. A single static setting fits a class that already keeps a single static connection string.

One subtlety in the batch methods needs stating plainly. The timeout is per statement, not for the whole transaction. A batch of ten statements with a 60-second timeout can run for well over a minute in total, as long as no single statement exceeds 60 seconds. I note this beside the call in the string-list loop so nobody reads it as a batch deadline. If a statement does time out, the existing catch blocks already roll back and rethrow. That path is unchanged, so a timeout inside ExecuteSqlTran surfaces as the driver's exception after rollback.

Two examples show the effect. Take a Query whose statement needs 45 seconds, on a connection string that sets no timeout. Today, and after the change with CommandTimeout left null, the command keeps the connection default and fails once it passes that limit. With CommandTimeout set to 120, the same call completes and returns its DataSet with the table named "ds". Second example: setting CommandTimeout to -5 currently has no equivalent. After the change it throws ArgumentOutOfRangeException immediately and leaves the stored value as it was. Setting it to 0 makes RunProcedure wait for the monthly statement procedure however long it takes.

Every existing call stays source-compatible. No signature changes, no return values change, and with the property unset no command is configured any differently. The call sites for GetMaxID, Exists, ExecuteSql, ExecuteReader, Query, both ExecuteSqlTran overloads and RunProcedure compile and behave as before. The header comment gains a sentence saying that the optional timeout applies to every command the class builds, and that an unset value leaves the connection's default in place. This keeps the file's own description of PrepareCommand's role accurate.

The tests should pin down several points. With CommandTimeout null, a command built by PrepareCommand keeps its original CommandTimeout. That is the no-regression case, and I would check it by reading the property before and after the helper runs on a fresh MySqlCommand. With a value of 90, the command reports 90. With 0, the command reports 0. A negative assignment throws, and the stored value remains whatever it was before. After setting a value and then setting null again, a fresh command keeps its default.

For the paths that bypass PrepareCommand, a test against a real server can use a statement such as select sleep(3) with the timeout set to 1. It should confirm that ExecuteSqlTran with a string list rolls back and rethrows, and that RunProcedure fails the same way. That shows both direct construction sites honour the setting, not just the shared helper.

@@ -3,7 +3,10 @@
  * string read from appSettings when the class is first used. Each call opens its own connection
  * and disposes it before returning, except ExecuteReader, whose connection closes together with
  * the returned reader. PrepareCommand is the shared step that opens the connection, binds the
- * optional transaction and attaches parameters. GetMaxID and Exists are built on GetSingle, which
+ * optional transaction and attaches parameters. An optional CommandTimeout, in seconds, applies to
+ * every command the class builds, including the batch statements and stored procedures that are
+ * created without PrepareCommand; while it is null, commands keep the connection string's default.
+ * GetMaxID and Exists are built on GetSingle, which
  * turns both empty and NULL results into null. Both ExecuteSqlTran overloads run a batch inside
  * one transaction and roll it back on the first exception.
  */
@@ -25,6 +28,31 @@
         /// </summary>
         private static string connectionString = PubConstant.GetConnectionString("ConnectionString");
 
+        /// <summary>
+        /// Null until a caller sets CommandTimeout, so commands keep whatever timeout the connection
+        /// string gives them and existing behaviour is unchanged.
+        /// </summary>
+        private static int? commandTimeout = null;
+
+        /// <summary>
+        /// 命令超时时间（秒），对所有语句、事务中的每条语句及存储过程生效；
+        /// 为null时使用连接字符串中的默认值，0表示不限时，不能为负数
+        /// </summary>
+        public static int? CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                // A negative timeout has no meaning for a command, so it is refused here rather
+                // than when the next statement runs; the previous value stays in place.
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "CommandTimeout不能为负数");
+                }
+                commandTimeout = value;
+            }
+        }
+
         #region 公用方法
 
         /// <summary>
@@ -118,6 +146,9 @@
                         {
                             using (MySqlCommand cmd = new MySqlCommand(strsql, connection, trans))
                             {
+                                // These commands skip PrepareCommand, so the timeout is applied
+                                // here. It limits each statement, not the batch as a whole.
+                                ApplyCommandTimeout(cmd);
                                 cmd.ExecuteNonQuery();
                                 // count tracks statements executed, not rows: three successful
                                 // statements return 3 whatever number of rows each one touched.
@@ -273,9 +304,24 @@
             // Always plain text; stored procedures go through RunProcedure, which sets its own
             // command type.
             cmd.CommandType = CommandType.Text;
+            // Covers every method built on PrepareCommand, including each statement of the
+            // CommandInfo batch and the command behind ExecuteReader.
+            ApplyCommandTimeout(cmd);
             if (cmdParms != null)
             {
                 cmd.Parameters.AddRange(cmdParms);
+            }
+        }
+
+        private static void ApplyCommandTimeout(MySqlCommand cmd)
+        {
+            // Read the shared field once, so a concurrent change cannot clear it between the
+            // check and the assignment.
+            int? timeout = commandTimeout;
+            if (timeout.HasValue)
+            {
+                // 0 is passed through and means the command may run without a limit.
+                cmd.CommandTimeout = timeout.Value;
             }
         }
 
@@ -293,6 +339,8 @@
                 connection.Open();
                 MySqlCommand cmd = new MySqlCommand(storedProcName, connection);
                 cmd.CommandType = CommandType.StoredProcedure;
+                // The adapter fills through this same command, so the timeout also governs Fill.
+                ApplyCommandTimeout(cmd);
                 // Unlike PrepareCommand, there is no null check here, so pass an empty array when
                 // the procedure takes no parameters.
                 cmd.Parameters.AddRange(parameters);
